The value viewer sidebar gives no diagnostics. It has a logger and a telemetry client injected, but it never uses them. When Base64 decoding fails, the exception is swallowed and only "Base64 decode failed." is shown. Nothing records whether the input simply wasn't Base64 or something unexpected went wrong. Opening, closing and the language detection choice also leave no trace.

We want enough logging to follow what the viewer did and why, and unexpected decode failures should reach telemetry. Ordinary bad input should not reach telemetry. Nothing the user sees should change, and the viewed values themselves must never be logged.

The component already has `ILogger<ValueViewer>` and `TelemetryClient` injected, and neither is used anywhere. That makes the missing diagnostics plain. The most important gap is in `Base64Decode`. Its `catch (Exception)` discards the exception and sets `_errorMessage` to "Base64 decode failed.", so every failure looks the same in the UI and leaves nothing behind. That one catch handles two very different situations. The first is a user pressing decode on something that is not Base64, which produces a `FormatException` from `Convert.FromBase64String`. The second is a genuine fault, most obviously `_codeEditor!` being null when `SetEditorValue` is called, which would surface as a `NullReferenceException` behind the same message.

I split the handling by exception type and keep the user-facing result identical. A `FormatException` is expected input, so it gets an Information-level log that includes the exception and the input length, and it stays out of telemetry. Otherwise every bad paste would become noise in exception tracking. Any other exception gets an Error-level log and a `TelemetryClient.TrackException` call. That call carries a small property bag naming the component, the operation and the content length. Both branches still set `_errorMessage` to exactly "Base64 decode failed.". The comment above the `FromBase64String` call says the catch below turns a `FormatException` into the error message. That stays true, but it should now point at the first of the two catches, so I adjust the wording.

I also considered rethrowing unexpected exceptions so they surface through the normal Blazor error boundary. I reject that because it changes behaviour: today the sidebar stays usable and shows a message. Logging plus telemetry gives visibility without changing what the user sees.

What gets logged needs care. The content is whatever value the user is inspecting and may be sensitive, so no log line or telemetry property includes `Content` or the decoded text. I log only lengths: the encoded character count, the decoded byte count and the decoded character count. I also log `ContentTitle`, which is a caption for the value rather than the value itself. To report the original length in the catch, the length has to be captured before `Content` is overwritten. I take it at the top of the method, before the try block.

The empty-content early return is the third outcome of `Base64Decode`. It currently sets "No content to decode." silently. A Debug line there is cheap and completes the picture. On success I add a Debug line with the lengths and the detected language after the editor has been updated. A decode that "did nothing visible" can then be told apart from one that never ran.

Language detection in `UpdateLanguage` is the other decision the viewer makes on its own. JSON is tested before XML, and anything else falls back to plaintext, so a user might reasonably wonder why some value was not highlighted. I remember the previous `_language` at the start and log at Debug only when the result differs. Reopening the viewer repeatedly on the same content then does not flood the log with identical lines.

In `OnParametersSetAsync`, the open transition already exists as `!_wasOpen && IsOpen`. I log the opening there with the title and content length. I also add an else branch for the case where `_codeEditor` is still null, since language detection is skipped silently in that case. I add the mirror transition, `_wasOpen && !IsOpen`, to log closing. This is the only place the component observes a close actually taking effect. `Close()` just invokes `IsOpenChanged` with false and relies on the parent to pass `IsOpen` back. A Debug line in `Close()` records the request, and comparing it with the later close line shows whether the parent honoured it.

Two inputs show the difference. With `Content` set to "not base64!", the current code shows "Base64 decode failed." and records nothing. With the change it shows the same message and writes an Information entry with the `FormatException` and a length of 11, and no telemetry is sent. With `Content` set to "eyJhIjoxfQ==", both versions decode it to {"a":1}, switch the editor to json and show no error. Now there is also a Debug line about the language change (from plaintext, if that was the previous value, to json) and a Debug line reporting 12 encoded characters becoming 7 bytes and 7 characters.

Nothing outside this component needs to change. All logging goes through the `Microsoft.Extensions.Logging` extension methods already imported, and `Dictionary` comes from the implicit usings the file already relies on for `Task`. No parameter, callback or message text changes.

A test should pin down that both failure kinds still produce "Base64 decode failed.". A non-Base64 string should produce no `TrackException` call, while a decode with a missing editor should produce exactly one. A test should also check that the logged state of a successful decode contains lengths and never the decoded text.

@@ -61,10 +61,20 @@
         if (!_wasOpen && IsOpen)
         {
             // initial open
+            Logger.LogDebug("Value viewer opened for {ContentTitle} with {ContentLength} characters of content",
+                ContentTitle, Content?.Length ?? 0);
             if (_codeEditor != null)
             {
                 UpdateLanguage();
             }
+            else
+            {
+                Logger.LogDebug("Value viewer opened before the code editor was created; language detection skipped");
+            }
+        }
+        else if (_wasOpen && !IsOpen)
+        {
+            Logger.LogDebug("Value viewer for {ContentTitle} closed", ContentTitle);
         }
         _wasOpen = IsOpen;
         await base.OnParametersSetAsync();
@@ -72,6 +82,8 @@
 
     private void UpdateLanguage()
     {
+        var previousLanguage = _language;
+
         // JSON is tested first, so content that is valid as both formats is shown as json.
         if (Content?.IsValidJson() == true)
         {
@@ -85,29 +97,38 @@
         {
             _language = "plaintext";
         }
+
+        if (previousLanguage != _language)
+        {
+            Logger.LogDebug("Value viewer language changed from {PreviousLanguage} to {Language} for {ContentLength} characters",
+                previousLanguage, _language, Content?.Length ?? 0);
+        }
     }
 
     private async Task Close()
     {
         // This only asks the parent to close; _isOpen changes when the parent passes IsOpen back
         // as false.
+        Logger.LogDebug("Close requested for value viewer {ContentTitle}", ContentTitle);
         await IsOpenChanged.InvokeAsync(false);
     }
 
     private async Task Base64Decode()
     {
         _errorMessage = null;
+        var encodedLength = Content?.Length ?? 0;
 
         try
         {
             if (string.IsNullOrEmpty(Content))
             {
+                Logger.LogDebug("Base64 decode requested for {ContentTitle} without content", ContentTitle);
                 _errorMessage = "No content to decode.";
                 return;
             }
 
             // Input that is not Base64, such as "not base64!", throws a FormatException, which the
-            // catch below turns into the error message.
+            // first catch below logs and turns into the error message.
             byte[] data = Convert.FromBase64String(Content);
             var decoded = Encoding.UTF8.GetString(data);
 
@@ -115,9 +136,26 @@
             UpdateLanguage();
             await _codeEditor!.SetEditorValue(Content ?? "");
             StateHasChanged();
+
+            Logger.LogDebug("Decoded Base64 content for {ContentTitle}: {EncodedLength} characters to {DecodedBytes} bytes ({DecodedLength} characters), shown as {Language}",
+                ContentTitle, encodedLength, data.Length, decoded.Length, _language);
         }
-        catch (Exception)
+        catch (FormatException ex)
         {
+            Logger.LogInformation(ex, "Content for {ContentTitle} is not valid Base64 ({EncodedLength} characters)",
+                ContentTitle, encodedLength);
+            _errorMessage = "Base64 decode failed.";
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Unexpected failure while Base64 decoding content for {ContentTitle} ({EncodedLength} characters)",
+                ContentTitle, encodedLength);
+            TelemetryClient.TrackException(ex, new Dictionary<string, string>
+            {
+                ["Component"] = nameof(ValueViewer),
+                ["Operation"] = nameof(Base64Decode),
+                ["ContentLength"] = encodedLength.ToString()
+            });
             _errorMessage = "Base64 decode failed.";
         }
     }
